A device tree node shows only what kind of object it stands for. A camera that has failed looks the same as a healthy one, and nothing hints at trouble inside a collapsed branch. Nodes should be able to carry a warning or error, visible on their icon, selected or not, with parent nodes showing the worst condition below them. It should be possible to set or clear this for a given object wherever it appears in a branch. Copying a node keeps its own condition, and refreshing a branch accounts for added or removed nodes. Unmarked nodes must look as today.

The icon of a node is decided entirely by SetImageKey, which takes one string and writes it to ImageKey, StateImageKey and SelectedImageKey. That string is normally the name of the node type, so a node of type Camera ends up with "Camera" in all three. The class holds nodeType and the object in Tag, but nothing about condition. There is therefore no way to say that this particular camera needs attention, short of assigning a different key by hand and losing the type icon.

I want condition to be a second dimension beside the type, not a set of extra types. Adding failing variants to ENodeType would touch an enum that other code probably switches on, and every type would need two more names and two more pictures. A small ordered enum nested in the node class, running None, Warning, Error, keeps the two ideas apart. The order also does useful work: the worst of several conditions is simply the highest value.

Each node needs two values. One is the mark that somebody set on that node. The other is the mark its icon displays, which is the worst of its own and those displayed by its direct children. If I kept only one, clearing a child could not be told apart from clearing the parent: a group carrying its own warning would either lose it when a child recovers or keep a child's error forever. With both stored, lowering a mark is just a recomputation.

Because a child's displayed mark already summarises everything below it, a parent only has to look one level down. When a mark changes, I recompute that node, then its parent, and so on upwards, and I stop at the first node whose displayed value does not move. The climb also ends at a parent that is not a NodeQuasaren. That matches UpdateNodes, which skips foreign child nodes and does not descend into them, so both directions see the same tree.

A concrete case: a DeviceIP node has two Camera children. Today all three show "DeviceIP", "Camera" and "Camera" whatever happens to the hardware. With one camera at Warning and the other at Error, the children get "Camera.Warning" and "Camera.Error" and the parent gets "DeviceIP.Error". Setting the second camera back to None gives it "Camera" again, and the parent falls to "DeviceIP.Warning". Clearing the first one returns all three to the keys they have now.

For the pictures I prefer drawing a coloured dot over the existing icon to adding new resources. The shared ImageList already holds the plain icon under the plain key, so a marked version can be made from it and stored under the key followed by a dot and the mark name. For an image size of 16 by 16 the dot is 8 pixels wide and starts at 7, so its white outline ends on the last pixel. Orange stands for Warning and red for Error.

I create these pictures on first use and not in the static constructor. Reading an image back out of an ImageList forces its native handle into existence, and doing that for every node type at class load changes the timing for programs that never mark anything. With lazy creation, a tree without marks goes through the same list contents and the same keys as it does now. The marked bitmap is handed to the list and not disposed by me, while the plain copy read from the list is disposed once it has been drawn.

StateImageKey deserves care. A TreeView accepts state image indexes only up to 14, and marked icons are appended behind whatever the list already contains. If a form used the shared list for state images too, a marked key could point past that limit. So StateImageKey keeps the plain key exactly as it does today, and only ImageKey and SelectedImageKey follow the mark. Those two remain equal to each other, which preserves the existing property that selecting a node does not change its icon. The comment above the method says all three are the same, so it has to change.

SetImageKey is also the right place to apply the mark because it is protected and subclasses can reach it. NodeQuasarenRoot, for one, calls UpdateImage itself. If the mark were applied elsewhere, a later image update would silently wipe it. By remembering the plain key passed in and deriving the displayed one from it, a marked node whose type icon changes keeps its mark on the new icon. A key absent from the list has no picture to draw on, so it is passed through unchanged.

Code that learns of a failure probably holds the QuasarenObject and not the node, and the same object may sit in a branch more than once. I therefore want a search that starts at a node, marks every node whose Owner is that object and reports how many it found. I compare by reference, since two distinct objects with equal contents should not share a fault. A null object has to return zero straight away; otherwise every name-only node, whose Owner is null, would match.

TreeNode gives no callback when a child is added or removed, so a parent cannot notice by itself that a marked node has arrived or left. UpdateNodes is the natural point to catch up, since it already walks the branch to refresh the text. Recomputing after the children have been visited means each level reads fresh values. I place that step after the existing catch block, so a child whose text update throws does not prevent its parent from recomputing. The catch block itself stays as it is.

UpdateNodes must not reset icons as a side effect. The recomputation returns immediately if the displayed mark is already right, so for an unmarked branch it assigns no image keys at all. A node whose ImageKey was set directly by other code therefore keeps it through a refresh. I also skip the icon when no plain key was ever recorded, which covers a subclass whose UpdateImage does not go through SetImageKey.

Clone shares the Owner but does not copy children, so the copy should receive the node's own mark and not the one displayed on behalf of its children. A group showing Error only because of a camera below it yields a copy with "Group", which is correct for a node that has nothing under it. NodeQuasarenUser overrides Clone, and whether its copies should carry a mark too still has to be checked there; without that they start out unmarked.

A test should pin the keys more than the pixels. The DeviceIP case above covers raising and lowering, and a parent with its own Warning should keep it when a child's Error clears. Marking by object should be checked with the object present twice, with null, and with an object that is absent. Removing a marked child should leave the parent unchanged until UpdateNodes runs and then lower it. Finally, an unmarked node should have identical values in all three image keys, and a marked one should still have its plain key in StateImageKey.

@@ -3,12 +3,15 @@
  * static constructor fills one ImageList shared by all nodes, keyed by those names. The object
  * constructor calls RecognizeType before UpdateImage, because the image key is read from nodeType.
  * Subclasses override UpdateText and Clone to read their own typed owner.
+ * A node can carry a warning or error mark, drawn over its icon. Parents show the worst mark found
+ * below them. Marked icons are added to the shared ImageList on first use.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 
 using Quasaren.Common.Base;
@@ -28,13 +31,51 @@
 	{
 		/// <summary>
 		/// Shared by every node, so a TreeView showing these nodes needs this list as its ImageList
-		/// for the keys set by SetImageKey to resolve.
+		/// for the keys set by SetImageKey to resolve. Marked icons are appended when first needed,
+		/// under keys such as "Camera.Error".
 		/// </summary>
 		public static ImageList imageList;
 
         protected ENodeType nodeType = ENodeType.Unknown;
 
         public ENodeType NodeType { get { return nodeType; } }
+
+        /// <summary>
+        /// Ordered by severity, so the worst of several marks is the highest value.
+        /// </summary>
+        public enum EMark
+        {
+            None = 0,
+            Warning = 1,
+            Error = 2
+        }
+
+        // Mark set on this node itself.
+        private EMark mark = EMark.None;
+
+        // Worst of the own mark and the marks shown by the children; this is what the icon displays.
+        private EMark shownMark = EMark.None;
+
+        // Last key given to SetImageKey, without any mark.
+        private String plainKey = null;
+
+        /// <summary>
+        /// Mark of this node alone. Setting it also updates the icons of the parent nodes.
+        /// </summary>
+        public EMark Mark
+        {
+            get { return mark; }
+            set
+            {
+                mark = value;
+                RefreshMark();
+            }
+        }
+
+        /// <summary>
+        /// Mark displayed by the icon, which may come from a node further down.
+        /// </summary>
+        public EMark ShownMark { get { return shownMark; } }
 
 		/// <summary>
 		/// Any Tag that is not a QuasarenObject reads back as null, which RecognizeType and
@@ -115,7 +156,8 @@
         }
 
         /// <summary>
-        /// The copy shares the same Owner. Child nodes are not copied; the text is rebuilt from
+        /// The copy shares the same Owner and gets this node's own mark, not one shown on behalf of
+        /// its children. Child nodes are not copied; the text is rebuilt from
         /// Owner when there is one, otherwise copied.
         /// </summary>
         public override Object Clone()
@@ -123,6 +165,7 @@
             NodeQuasaren nodeCam = this.Owner != null ? new NodeQuasaren(this.Owner) : new NodeQuasaren(this.Text);
             nodeCam.Tag = this.Tag;
             nodeCam.nodeType = this.nodeType;
+            nodeCam.Mark = this.mark;
             return nodeCam;
 
         }
@@ -166,6 +209,111 @@
             {
                 nodeType = ENodeType.Group;
             }
+        }
+        #endregion
+
+        #region Marks
+        /// <summary>
+        /// Sets the mark on every node of this branch that shows the given object, this node
+        /// included, and returns how many there were. Objects are compared by reference. Other
+        /// kinds of child node are skipped, as in UpdateNodes.
+        /// </summary>
+        public int MarkOwner(QuasarenObject owner, EMark newMark)
+        {
+            // Name-only nodes have a null Owner and must not match.
+            if (owner == null)
+                return 0;
+
+            int count = 0;
+            if (Object.ReferenceEquals(this.Owner, owner))
+            {
+                this.Mark = newMark;
+                count++;
+            }
+
+            foreach (TreeNode child in this.Nodes)
+            {
+                NodeQuasaren nodeQuasaren = child as NodeQuasaren;
+                if (nodeQuasaren != null)
+                    count += nodeQuasaren.MarkOwner(owner, newMark);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only direct children are read, because their shownMark already covers what is below them.
+        /// </summary>
+        private EMark FindWorstMark()
+        {
+            EMark worst = mark;
+            foreach (TreeNode child in this.Nodes)
+            {
+                NodeQuasaren nodeQuasaren = child as NodeQuasaren;
+                if (nodeQuasaren != null && nodeQuasaren.shownMark > worst)
+                    worst = nodeQuasaren.shownMark;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Recomputes the shown mark of this node and then of its parents, up to the first one that
+        /// does not change.
+        /// </summary>
+        private void RefreshMark()
+        {
+            NodeQuasaren node = this;
+            while (node != null)
+            {
+                EMark worst = node.FindWorstMark();
+                if (worst == node.shownMark)
+                    return;
+
+                node.shownMark = worst;
+                if (node.plainKey != null)
+                    node.SetImageKey(node.plainKey);
+                node = node.Parent as NodeQuasaren;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the marked icon, drawing that icon when it is asked for the first
+        /// time. A key without an image in the list is returned as it is.
+        /// </summary>
+        private static String GetMarkedKey(String key, EMark mark)
+        {
+            if (mark == EMark.None || !imageList.Images.ContainsKey(key))
+                return key;
+
+            String markedKey = key + "." + mark.ToString();
+            if (!imageList.Images.ContainsKey(markedKey))
+            {
+                using (Image plain = imageList.Images[key])
+                {
+                    imageList.Images.Add(markedKey, DrawMark(plain, mark));
+                }
+            }
+            return markedKey;
+        }
+
+        /// <summary>
+        /// Copies the icon and puts a coloured dot in its lower right corner.
+        /// </summary>
+        private static Image DrawMark(Image plain, EMark mark)
+        {
+            Size size = imageList.ImageSize;
+            int dot = size.Width / 2;
+            Rectangle area = new Rectangle(size.Width - dot - 1, size.Height - dot - 1, dot, dot);
+
+            Bitmap marked = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(marked))
+            using (Brush brush = new SolidBrush(mark == EMark.Warning ? Color.Orange : Color.Red))
+            {
+                graphics.DrawImage(plain, 0, 0, size.Width, size.Height);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, area);
+                graphics.DrawEllipse(Pens.White, area);
+            }
+            return marked;
         }
         #endregion
 
@@ -192,18 +340,23 @@
         }
 
         /// <summary>
-        /// All three keys get the same value, so the icon stays the same when the node is selected.
+        /// ImageKey and SelectedImageKey get the same value, so the icon stays the same when the
+        /// node is selected. StateImageKey keeps the plain key: a TreeView takes state images only
+        /// up to index 14, and marked icons are appended to the end of the list.
         /// </summary>
         protected void SetImageKey(String key)
         {
-            this.ImageKey = key;
+            plainKey = key;
+            String shownKey = GetMarkedKey(key, shownMark);
+            this.ImageKey = shownKey;
             this.StateImageKey = key;
-            this.SelectedImageKey = key;
-        }
-
-        /// <summary>
-        /// Refreshes the text of this node and every NodeQuasaren below it. Other kinds of child
-        /// node are skipped, not descended into.
+            this.SelectedImageKey = shownKey;
+        }
+
+        /// <summary>
+        /// Refreshes the text and the shown mark of this node and every NodeQuasaren below it. Call
+        /// it after adding or removing marked nodes, because parents do not notice that themselves.
+        /// Other kinds of child node are skipped, not descended into.
         /// </summary>
         public virtual void UpdateNodes()
         {
@@ -226,6 +379,9 @@
             {
 
             }
+
+            // After the children, so that their shown marks are already up to date.
+            RefreshMark();
         }
 
         #endregion
